The material tests should fail when a material ends up under the wrong material group. Today the group-filtered material feed is only asked for the group that holds the material, so a feed that ignores the filter passes. The quick-create test accepts any group name with the right beginning, including the code-less group's. Both should distinguish the right group from another, or grouping faults go unnoticed.

Both weak spots have the same cause: the check looks for something that is also true when the group is wrong. In the material test, AllMaterials is posted once with the group the material belongs to, and the answer must contain the edited description. Nothing asks what the feed says for any other group. In the quick-create test, the row found by material number must contain MaterialGroupName followed by the test's name, with the closing quote left out. That accepts every group name that begins the same way.

Take the name M1234567890. The feed for its group must contain M1234567890E, and a feed that returned every material would satisfy that just as well as a filtered one. With a second, fresh group, the same text must be absent from that group's answer, and an unfiltered feed fails there. For the quick create, take Q1234567890. The test also makes a group without a code, described as Q1234567890N. If the material were stored under that one and the list showed its description, the present check would still pass, since the expected text is only a prefix. Refusing the prefix with the N on the end separates the two.

An absence check alone is not quite enough for the feed, because an error answer for an empty group would also lack the description. So I move the material to the second group through the ordinary edit form, and then ask for both groups again. The second must now list it and the first must not. Each group is thus seen once with the material and once without it, and the test also pins down that a changed group is really stored. The move keeps the weight at 35 and every other field as it was, so the group is the only thing that differs.

For the quick-create row I considered closing the quote in the expected text instead. That would demand that MaterialGroupName is exactly the name, while the existing comment deliberately checks only the start, and the list probably may show something after it. Keeping the positive check and adding a narrow negative one is stricter without settling that format. The row data goes into a local so that both checks read the same answer rather than two separate posts.

The second group needs a code of its own, because creating it must show the saved notice. Appending X to the name gives M1234567890X, which does not contain M1234567890E, so it cannot trip the absence checks even if a group code appeared in the feed. The delete still goes by the material's id, so it should work the same from the second group, and the search afterwards still has to come back without the name. NewMaterialGroup is only called once more and keeps what it posts and returns, which matters because the transport request tests take their group id from it.

@@ -86,6 +86,16 @@
                 // AllMaterials filtered by the group id must list the material under its edited
                 // description.
                 Assert.Contains(name + "E", AdminScreen.Post(client, "/Material/AllMaterials", "label", "", "groupId", group));
+                // A feed that ignored the group id would pass the check above as well, so a second
+                // group that holds no material must come back without it.
+                var otherGroup = NewMaterialGroup(client, name + "X");
+                Assert.DoesNotContain(name + "E", AdminScreen.Post(client, "/Material/AllMaterials", "label", "", "groupId", otherGroup));
+                // Once the material is moved to the second group, the two answers must swap. Only
+                // the group differs from the edit before.
+                Assert.Contains(Saved, AdminScreen.Post(client, "/Material/Edit", "Id", id, "CompanyId", company, "MaterialGroupId", otherGroup, "MaterialNumber", name, "MaterialDescription", name + "E",
+                    "MaterialWeight", "35", "UnitOfMeasureId", unit, "IsActive", "true", "save", ""));
+                Assert.Contains(name + "E", AdminScreen.Post(client, "/Material/AllMaterials", "label", "", "groupId", otherGroup));
+                Assert.DoesNotContain(name + "E", AdminScreen.Post(client, "/Material/AllMaterials", "label", "", "groupId", group));
                 // The material delete answers with a "result" key.
                 Assert.Contains("\"result\":true", AdminScreen.Post(client, "/Material/DeleteItem", "id", id));
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/Material/MaterialDataList", "SearchMaterialNumber", name));
@@ -116,9 +126,14 @@
 
                 Assert.Contains("action=\"/Material/InsertMaterial\"", AdminScreen.Get(client, "/Material/List"));
                 Assert.Contains("\"result\":true", AdminScreen.Post(client, "/Material/InsertMaterial", "MaterialGroupId", group, "MaterialNumber", name, "MaterialDescription", name));
-                // Only the start of MaterialGroupName is checked, because the closing quote is
-                // left out of the expected text.
-                Assert.Contains("\"MaterialGroupName\":\"" + name, AdminScreen.Post(client, "/Material/MaterialDataList", "SearchMaterialNumber", name));
+                var rows = AdminScreen.Post(client, "/Material/MaterialDataList", "SearchMaterialNumber", name);
+                // Only the start of MaterialGroupName is checked here, because the closing quote
+                // is left out of the expected text.
+                Assert.Contains("\"MaterialGroupName\":\"" + name, rows);
+                // The group quick-created without a code is described as the name plus "N", which
+                // has the same start. The material was not put in that group, so its name must not
+                // show up.
+                Assert.DoesNotContain("\"MaterialGroupName\":\"" + name + "N", rows);
             }
         }
 
